An update that leaves out MetalCnts or PartCnts is accepted today, and the missing count is read as 0. Both are marked required, but that mark can never fail on a float, so a forgotten field can quietly replace a real count with zero. Updating a standard order extend should be refused with the usual "field is required" validation error, naming each count that was not supplied. That applies to in-process callers who never set a count too. A 0 that is actually sent must stay valid, and both properties must remain plain floats for existing code.

MetalCnts and PartCnts are both float auto-properties carrying [Required]. RequiredAttribute only rejects a null, or an empty or whitespace-only string, and a boxed float is neither. The comment above MetalCnts already admits this: the attribute never fails, and an omitted count binds as 0. So the class promises a check that it does not perform.

On an update this matters more than it would for a new record. The header describes the object as holding replacement values, so whatever a count reads as is probably written over the stored one. A client that forgets PartCnts does not get a refusal; it gets a success, and the stored count most likely becomes 0. A zero looks like legitimate data, so nothing later points back to the omission.

The obvious repair is to turn both properties into float?, because [Required] would then work unaided. I don't want that here. UpdateAsync on the app service interface takes this DTO together with a Guid, and its implementation probably copies the counts into something typed as float. A nullable property would break such code at compile time or need a mapping change elsewhere. Keeping the public type as float confines the work to this class.

What I need is to tell "never assigned" from "assigned 0", and the setter is where that difference shows. I back each property with a private float? field. The setter stores the value, and the getter returns GetValueOrDefault(), so an unassigned count still reads as 0, exactly as now. A deserialiser normally calls a setter only for members present in the payload, so an omitted member leaves its field null. The [Required] attributes stay, since anything that reads them to describe the input should still see the counts as mandatory.

The check itself goes through IValidatableObject, which lives in the DataAnnotations namespace the class already imports and which the usual validators call along with the attributes. Putting [Required] on the private fields would achieve nothing, because validators look at public properties. Throwing from the getter would be worse: it would fail in the middle of mapping or serialisation instead of producing a validation error. Validate returns an IEnumerable, so System.Collections.Generic has to be imported as well.

Take a body with OrderId "SO-1" and MetalCnts 12 but no PartCnts. Under the present lines PartCnts reads 0, both [Required] checks pass and the object is valid. Under the new lines PartCnts still reads 0, but its backing field is null, so Validate yields one result with the member name PartCnts and, under the default English resources, the text "The PartCnts field is required." Now take the same body with PartCnts sent as 0. It is valid today and stays valid, because the setter ran and the field holds 0. If both counts are missing, two results come back, MetalCnts first.

I take the message from RequiredAttribute.FormatErrorMessage instead of writing a literal, so the wording matches what the same attribute gives for OrderId. One ordering detail is worth knowing: the standard Validator calls Validate only once the attribute checks have passed. A request missing both OrderId and a count may therefore report OrderId first and the count on the next attempt. That is acceptable, since the request is refused either way.

There are limits. C# code that builds this object, forgets a count and serialises it will send an explicit 0, which the receiving side cannot tell from an intended one. Code that passes the object directly without setting a count is now refused wherever validation runs, and that is the intent. Whether any existing screen or client relies on omitting a count still has to be checked. Two comments need attention as well: the one above MetalCnts becomes false, and the header, which speaks of the same required flags as the create DTO, should say that this class goes a step further.

Tests should pin the distinction and not just the failure. Validating an object with OrderId set and neither count assigned should give two results, with member names MetalCnts and PartCnts. Assigning only one should leave a single result for the other. Assigning 0 to both should give none, and an unassigned count should still read as 0. A further test that deserialises a body without PartCnts is worthwhile, because it proves that the serialiser in use really does leave the setter alone.

@@ -1,13 +1,19 @@
 /*
  * Holds the replacement values for an existing standard order extend. It has exactly the fields,
  * required flags and length caps of the create DTO, and the extend's Id is not part of it.
+ * Beyond those attributes it also reports a count that was left out, because an update would
+ * otherwise replace the stored count with 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.StandardOrderExtends
 {
-    public class StandardOrderExtendUpdateDto
+    public class StandardOrderExtendUpdateDto : IValidatableObject
     {
+        private float? _metalCnts;
+        private float? _partCnts;
+
         [StringLength(80)]
         public string EdgeColour1 { get; set; }
         [StringLength(80)]
@@ -40,11 +46,16 @@
         public decimal? MatColourArea4 { get; set; }
         public decimal? MatColourArea5 { get; set; }
         /// <summary>
-        /// A float cannot be null, so [Required] on MetalCnts and PartCnts never fails, and an
-        /// omitted count binds as 0.
+        /// A float cannot be null, so [Required] alone never fails on MetalCnts and PartCnts. Each
+        /// remembers whether it was assigned, and Validate reports one that was not. Until it is
+        /// assigned, a count reads as 0.
         /// </summary>
         [Required]
-        public float MetalCnts { get; set; }
+        public float MetalCnts
+        {
+            get { return _metalCnts.GetValueOrDefault(); }
+            set { _metalCnts = value; }
+        }
         /// <summary>
         /// An update must resend OrderId. [Required] rejects a null, empty or whitespace-only
         /// string, and StringLength caps it at 30 characters.
@@ -53,7 +64,11 @@
         [StringLength(30)]
         public string OrderId { get; set; }
         [Required]
-        public float PartCnts { get; set; }
+        public float PartCnts
+        {
+            get { return _partCnts.GetValueOrDefault(); }
+            set { _partCnts = value; }
+        }
         /// <summary>
         /// Prices, areas and solution numbers have no attributes, so any of them may be null, and
         /// the string ones may be of any length.
@@ -74,5 +89,28 @@
         public string SolutionNo8 { get; set; }
         public string SolutionNo9 { get; set; }
 
+        /// <summary>
+        /// Reports each count that was never assigned, so that an update cannot silently replace a
+        /// stored count with 0. A 0 that was sent is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_metalCnts.HasValue)
+            {
+                yield return MissingCount(nameof(MetalCnts));
+            }
+            if (!_partCnts.HasValue)
+            {
+                yield return MissingCount(nameof(PartCnts));
+            }
+        }
+
+        private static ValidationResult MissingCount(string memberName)
+        {
+            return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(memberName),
+                new[] { memberName });
+        }
+
     }
 }
